The tooltip is placed from the pointer plus fixed offsets, and nothing checks whether it fits. Near a screen edge part of the box can hang outside the canvas and its text cannot be read, most easily for traits, contracts and tickets, which use one side wherever the pointer is. Keep the visible tooltip inside the canvas: use the other side when that fits better, and slide it in if it still overhangs. Let designers set a gap to the edge in the inspector, zero by default. It should also be placed properly on opening, not only at the next fixed update.

The position of the tooltip is pure addition today. The pointer is turned into canvas units, popUpOffSetVec is added, then either rightOffsetVec or leftOffsetVec, and the sum goes straight into anchoredPosition. At no point does the code look at how large myToolTip is or where the canvas ends. With a large enough offset or box, a pointer close to an edge therefore pushes part of the tooltip out of view.

The type rules make this worse. A trait always gets the left offset and a contract or ticket always gets the right one, regardless of the pointer. Only the remaining types go through FloatToolTipDynamic, which compares the horizontal screen fraction with .5f. Even that is a guess about room and not a measurement, since it knows nothing about the width of the box, and nothing at all treats the vertical direction.

A concrete case helps. I take a canvas 1600 wide, a tooltip 400 wide with a centred pivot and a scale of one, no pop-up offset, a right offset of 220 and a left offset of minus 220. A contract tooltip with the pointer at 1500 canvas units lands at 1720 today. It covers 1520 to 1920, so 320 of its 400 units are outside the canvas.

With measurement in place, the centre of that box may lie anywhere from 200 to 1400. The right offset misses that range by 320, while the left offset gives 1280, which is inside. The tooltip goes to 1280 and covers 1080 to 1480, all of it readable. A trait with the pointer at 100 is the mirror image: today it sits at minus 120, and it should take the right offset and sit at 320.

I want to choose the side before correcting the position, not only clamp. Clamping alone would put the contract box at 1400, covering 1200 to 1600, directly on top of the pointer at 1500. The two configured offsets already express where a tooltip should sit relative to the pointer, so trying the other one preserves that intent. Clamping then remains as the last resort for when neither offset fits.

The comparison should be by amount of overhang, with the usual side winning ties. When the usual side fits, its overhang is zero and nothing can beat it, so every position that fits horizontally today keeps its side. Comparing overhang also avoids assuming that the right offset is positive and the left one negative. Those are serialized values, and the code does not say what signs they have, so I would rather measure the result than read meaning into the names.

The choice depends only on the pointer, the sizes and the offsets, with no memory of the last side used. A pointer at rest therefore gives the same answer every step, and the box cannot flip back and forth by itself. It does jump across once as the pointer crosses the threshold, which is the same kind of jump FloatToolTipDynamic already makes at the middle of the screen.

Vertically there is no second side to try, so sliding is enough. On a canvas 900 high, a tooltip 100 high with a centred pivot may have its centre between 50 and 850. If the pointer and offsets put it at 880, it stays there today and its top reaches 930. Afterwards it goes to 850 and its top touches 900 exactly. A position of 500 is untouched.

The limits have to respect the pivot, because anchoredPosition places the pivot and not a corner. The space needed below the position is the size times the pivot, and above it the size times the remainder. Local scale belongs in the size too, since rect reports the unscaled box. I keep the assumption the conversion already makes, that anchored coordinates start at the lower left corner of the canvas. The prefab's anchors are probably set that way, and it is worth checking in the scene.

A tooltip larger than the canvas makes the lowest allowed position exceed the highest, so the order of the two limits matters. I want the start of the text to remain visible, meaning the left edge wins horizontally and the top edge wins vertically. For a box 2000 wide on the 1600 canvas, the range runs from 1000 down to 600. Applying the lower limit last gives 1000, which puts the left edge at 0. An ordinary clamp call does not state that choice clearly, so nested minimum and maximum calls suit this better.

Opening needs attention as well. DisplayToolTip only activates the object, and until the next fixed update it sits at whatever position was written last. While hidden, that position has no side offset, so the box can appear in the wrong place and then hop. Running the same placement right after activation solves this without a second set of rules. The order matters, because the side offset and the edge check apply only when the object is active in the hierarchy.

One limitation remains with that first placement. If the box is resized by a layout component when its text changes, the new size is probably not known until the layout pass, so the first measurement may use the previous size. The following fixed update measures again and corrects it. I keep the fixed update as the recurring driver, because changing how often the tooltip follows the pointer is a separate decision.

The gap to the edge is a serialized vector that starts at zero, so existing scenes get no extra inset until somebody sets one. The public float methods keep their names and signatures, though they now prefer a side where they used to add it unconditionally. DisplayToolTip also keeps its signature, so PerkUIToolTip can go on passing a description and a type as it does now. The comments that promise a fixed side, or that say FixedUpdate picks the offset, need to change with the behaviour.

Tests should pin the contract case at 1280 and the trait case at 320, plus a position in the middle where the usual side is kept. They should also cover the vertical slide to 850, an oversized box whose left and top edges stay visible, and a pivot other than the centre. A nonzero gap should shrink the range on both ends. Finally, a check immediately after DisplayToolTip, before any fixed update, should find the side offset already applied.

@@ -1,10 +1,12 @@
 /*
  * Shows a single tooltip that follows the pointer. DisplayToolTip sets the text, picks a backing
- * sprite by ToolTipType and shows the tooltip, and HideToolTip hides it. Each fixed update turns
- * the pointer position into canvas units plus popUpOffSetVec. While the tooltip is visible, a side
- * offset is added. Traits always float left, contracts and tickets float right, and other types
- * pick a side by which half of the screen the pointer is in. Instance returns the manager
- * registered in Awake, or searches the scene and logs an error if there is none.
+ * sprite by ToolTipType, shows the tooltip and places it, and HideToolTip hides it. Each fixed
+ * update places it again, turning the pointer position into canvas units plus popUpOffSetVec.
+ * While the tooltip is visible, a side offset is added. Traits prefer to float left, contracts and
+ * tickets prefer right, and other types prefer a side by which half of the screen the pointer is
+ * in. The other side is used when the tooltip would hang over the canvas edge less there, and
+ * whatever still hangs over is slid back inside, edgePadding away from the edge. Instance returns
+ * the manager registered in Awake, or searches the scene and logs an error if there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,10 @@
     Vector2 rightOffsetVec;
     [SerializeField]
     Vector2 leftOffsetVec;
+
+    // Gap in canvas units that a visible tooltip keeps from the canvas edges.
+    [SerializeField]
+    Vector2 edgePadding = Vector2.zero;
 
     Vector2 mousePosPercentage = Vector2.zero;
 
@@ -94,7 +100,7 @@
 
     public void DisplayToolTip(string text, ToolTipType incType = ToolTipType.unset)
     {
-        // The type is kept so FixedUpdate can pick the side offset for as long as the tooltip
+        // The type is kept so PlaceToolTip can pick the side offset for as long as the tooltip
         // stays open.
         curType = incType;
 
@@ -118,6 +124,10 @@
 
         myText.text = text;
         myToolTip.gameObject.SetActive(true);
+
+        // Placed only once it is active, because a hidden tooltip gets no side offset. Without this
+        // it would sit at its hidden position until the next fixed update.
+        PlaceToolTip();
     }
 
     public void HideToolTip()
@@ -127,7 +137,11 @@
 
     private void FixedUpdate()
     {
-
+        PlaceToolTip();
+    }
+
+    private void PlaceToolTip()
+    {
         CalculateMousePos();
 
         if (myToolTip.gameObject.activeInHierarchy)
@@ -144,9 +158,12 @@
             {
                 FloatToolTipDynamic();
             }
-        }
-
-        // The position is written even while the tooltip is hidden, just without a side offset.
+
+            KeepOnCanvas();
+        }
+
+        // The position is written even while the tooltip is hidden, just without a side offset and
+        // without being kept on the canvas.
         myToolTip.anchoredPosition = moveToVec;
     }
 
@@ -164,10 +181,32 @@
         moveToVec.y += popUpOffSetVec.y;
     }
 
+    private Vector2 HorizontalRange()
+    {
+        float toolTipWidth = myToolTip.rect.width * myToolTip.localScale.x;
+        return AllowedRange(myCanvas.rect.width, toolTipWidth, myToolTip.pivot.x, edgePadding.x);
+    }
+
+    private Vector2 VerticalRange()
+    {
+        float toolTipHeight = myToolTip.rect.height * myToolTip.localScale.y;
+        return AllowedRange(myCanvas.rect.height, toolTipHeight, myToolTip.pivot.y, edgePadding.y);
+    }
+
+    private Vector2 AllowedRange(float canvasSize, float toolTipSize, float pivot, float padding)
+    {
+        // x is the lowest and y the highest position at which the tooltip is inside the canvas. A
+        // tooltip 400 wide with a centred pivot, on a canvas 1600 wide, gives 200 and 1400. If the
+        // tooltip is too big to fit, the lowest comes out above the highest.
+        float lowest = padding + toolTipSize * pivot;
+        float highest = canvasSize - padding - toolTipSize * (1f - pivot);
+        return new Vector2(lowest, highest);
+    }
+
     public void FloatToolTipDynamic()
     {
-        // A pointer in the right half of the screen takes the right offset, and a pointer in the
-        // left half takes the left one.
+        // A pointer in the right half of the screen prefers the right offset, and a pointer in the
+        // left half prefers the left one.
         if (mousePosPercentage.x > .5f)
         {
             FloatToolTipRight();
@@ -181,13 +220,47 @@
     public void FloatToolTipRight()
     {
 
-        moveToVec.x += rightOffsetVec.x;
-        moveToVec.y += rightOffsetVec.y;
+        AddSideOffset(rightOffsetVec, leftOffsetVec);
     }
 
     public void FloatToolTipLeft()
     {
-        moveToVec.x += leftOffsetVec.x;
-        moveToVec.y += leftOffsetVec.y;
+        AddSideOffset(leftOffsetVec, rightOffsetVec);
+    }
+
+    private void AddSideOffset(Vector2 preferredVec, Vector2 otherVec)
+    {
+        // The other side is taken only when it hangs over the edge less, so the preferred side
+        // always wins while it fits.
+        float preferredOverhang = HorizontalOverhang(moveToVec.x + preferredVec.x);
+        float otherOverhang = HorizontalOverhang(moveToVec.x + otherVec.x);
+
+        Vector2 sideVec = preferredVec;
+        if (otherOverhang < preferredOverhang)
+        {
+            sideVec = otherVec;
+        }
+
+        moveToVec.x += sideVec.x;
+        moveToVec.y += sideVec.y;
+    }
+
+    private float HorizontalOverhang(float posX)
+    {
+        // Zero means that the tooltip fits at this position.
+        Vector2 range = HorizontalRange();
+        float overhang = Mathf.Max(range.x - posX, posX - range.y);
+        return Mathf.Max(overhang, 0f);
+    }
+
+    private void KeepOnCanvas()
+    {
+        Vector2 rangeX = HorizontalRange();
+        Vector2 rangeY = VerticalRange();
+
+        // The limit applied last wins when the tooltip is bigger than the canvas. That keeps the
+        // left and top edges in view, where the text starts.
+        moveToVec.x = Mathf.Max(Mathf.Min(moveToVec.x, rangeX.y), rangeX.x);
+        moveToVec.y = Mathf.Min(Mathf.Max(moveToVec.y, rangeY.x), rangeY.y);
     }
 }
